A trade ship loses any Stop, Reset, Resume or Freeze it is given before it has started. Its escorts are only spawned in Start, so an early order reaches none of them, and the ship itself is then set moving regardless. A map frozen in the frame that creates a trade ship can therefore end up with a convoy still sailing. Early orders should take effect on the ship and every escort, in the order given, by its first update. A ship killed that early should die cleanly and never spawn a fleet. Orders given later must behave as they do now.

The trade ship is a small convoy, and its commands only make sense if ship and escorts obey them together. Today Stop, Reset, Resume and Freeze each call the base method and then loop over allViceFleet. That works once the escorts are in the list. The list is filled only in Start, and Start does not run at the moment the component is created; the engine calls it later, before the first Update. Between those two points the ship can already be commanded, yet it has no fleet.

I know that BattleMap calls Freeze with a stage and a lock value on a trade ship, and that BattleOfflinePlayerMgr creates such ships from a path, a speed and a list of escort names. Nothing in the commands here requires Start to have run, so a freeze in the same frame as a creation is probably an ordinary situation rather than an abuse of the class.

Take a ship whose viceFleet holds two names and which receives Freeze(true, 1) before Start. Under the present lines base.Freeze(true, 1) runs, the loop sees a Count of 0 and does nothing, and the order is gone. Start then replaces the list, calls MoveImmediate on the ship and spawns two escorts that never hear of the freeze. With Stop the contradiction is plainer still: base.Stop runs first and MoveImmediate follows it.

The new behaviour is to hold an early order whole and carry it out once there is a fleet. With the same input, Freeze puts one entry in heldOrders and returns. Start assembles the convoy and sets assembled. The first Update then calls Freeze(true, 1) again, and this time the base method runs once and both escorts receive the same true and 1. If Stop and then Resume arrive early, both are held and run in that order, so the convoy ends up under way.

I considered keeping the present calls and only remembering a last state, such as a stopped flag and the latest freeze arguments. That forces me to decide how Resume interacts with a freeze, and whether Reset clears a stop, and those rules belong to the base class. Replaying the calls themselves needs no such knowledge. Holding the entire call, rather than running the base part now and the escort part later, also means the ship does not process any order twice.

Another option is to spawn the escorts as soon as the first order arrives. It would avoid the waiting list, but it makes loading depend on paths, viceFleet and the parent transform all being set by then, and I do not want a Freeze call to be the thing that discovers they are not. Start remains the single place where the fleet is put together.

The moment of replay matters. The end of Start looks natural, but each escort has just been created there with AddComponent, and its own Start has probably not run. If that method sets the escort moving, as this one does for the ship, a stop delivered there would be undone. So I carry the orders out at the top of Update, ahead of base.Update. The engine should have started the new escorts by then, though that ordering still has to be checked in a running scene. The cost is that the ship may move for part of one frame.

Deferring to Update opens a gap between Start and the first Update. If a Stop is waiting and a Resume comes in during that gap, running the Resume at once and the Stop afterwards would reverse them. HoldOrder therefore holds an order when the fleet is not assembled or when earlier orders are still waiting. When nothing came early, heldOrders is empty after Start and every order acts immediately, exactly as before.

The same condition creates a trap during the replay: a replayed Stop calls HoldOrder again, and would be put back in the list if the list still had entries. CarryOutHeldOrders swaps in an empty list before it runs anything. This also covers Reset, which calls Freeze(stage, 0) internally. A held Reset is one entry, and its nested Freeze runs directly at replay time, before the escorts get their own Reset, which is the sequence they see today.

Death is different, because it should not wait. At present a death before Start reaches tradeSign.gameObject while tradeSign has not been loaded yet, so it would normally fail with a null reference before the BattleMap trigger and before RemoveEntity, leaving a dead ship registered. I destroy the sign only if it exists, and treat shipInfo the same way, since it may depend on the base Start; I have not settled where it is created. Death also clears heldOrders, because a sunk ship has nothing left to obey.

Object.Destroy takes effect at the end of the frame, so Start could still be called on a ship that has just died. Without a check it would load a sign and a set of escorts that nobody ever removes. Start now returns immediately when death is set, ahead of base.Start, so nothing further is built for it.

With the orders going through one path, I also want a single way to reach the escorts. PassToEscorts walks the list by index from the front, as each of the five loops does now, and takes the call to make. Death uses it too, still passing false to each escort. The delegate types are written as System.Action in full, because importing System would make Object ambiguous in the Destroy calls.

There is one visible change for callers: an order given before Start no longer alters the ship's base state at once, only by the first Update. Code that issues a freeze and reads the state back in the same call would notice, and the callers should be checked for that. It also has to be checked whether the base Init or Start issues any of these four orders itself, since such an order would now be replayed after the ship has begun moving.

Tests should pin down an early Freeze and an early Stop reaching the ship and both escorts after Start and one Update, with the arguments intact. An early Stop followed by a Resume between Start and Update should leave the convoy moving. A Stop after an ordinary Start should act without waiting for an Update. Finally, a death before Start should raise its trigger, remove the entity and leave allViceFleet empty even if Start is called afterwards.

@@ -1,7 +1,9 @@
 /*
  * A trade ship NPC built on SeaNpc. It moves ping-pong along its path and spawns one escort
  * ViceFleet per model name in viceFleet. Stop, Reset, Resume, Freeze and Death are passed on to
- * every escort, and a trade sign object is kept on top of the ship. When the player's ship enters
+ * every escort. The first four are held back when they arrive before Start has spawned the
+ * escorts, and are carried out by the whole fleet on the first Update.
+ * A trade sign object is kept on top of the ship. When the player's ship enters
  * the circle collider, the alert starts and the entry distance is recorded. While it stays inside,
  * that distance drives the shipInfo display. Contact with any other collider frightens the ship,
  * pausing the player and stopping the fleet.
@@ -14,14 +16,25 @@
 	public List<ViceFleet> allViceFleet = new List<ViceFleet>();
 	public GameObject tradeSign;
 	public string[] viceFleet;
+	// Set at the end of Start, once every escort has been spawned.
+	private bool assembled = false;
+	// Orders that arrived too early to reach the escorts, oldest first.
+	private List<System.Action> heldOrders = new List<System.Action>();
 
 	public override void Start()
 	{
+		// Destroy only takes effect at the end of the frame, so Start may still be called on a
+		// ship that has already died. It gets no sign and no escorts.
+		if (death)
+		{
+			return;
+		}
 		base.Start();
 		// The escort list is recreated on every Start before the escorts are spawned.
 		allViceFleet = new List<ViceFleet>();
 		tradeSign = LoadTools.LoadGameObject("Sea", "Shangmao", transform.parent.gameObject);
-		// Starts at the first path point and begins moving at once.
+		// Starts at the first path point and begins moving at once. Orders held from before
+		// Start are carried out on the first Update and may stop it again.
 		transform.position = paths[0];
 		tradeSign.transform.position = transform.position;
 		moveOnPath.MoveImmediate();
@@ -43,6 +56,7 @@
 			allViceFleet.Add(fleet);
 			print(viceFleet[i]);
 		}
+		assembled = true;
 	}
 	public override void ShipExitTrigger(PlayerShip other, Collider2D collider)
 	{
@@ -130,58 +144,103 @@
 		}
 		BattleMap.instance.Trigger(1, ID, soleID, 1);
 	}
+	// Returns true when the order has to wait and the caller must not carry it out now.
+	private bool HoldOrder(System.Action order)
+	{
+		// While earlier orders are still waiting, later ones queue behind them, so that the
+		// fleet receives all of them in the order they were given.
+		if (assembled && heldOrders.Count == 0)
+		{
+			return false;
+		}
+		heldOrders.Add(order);
+		return true;
+	}
+	private void CarryOutHeldOrders()
+	{
+		if (!assembled || heldOrders.Count == 0)
+		{
+			return;
+		}
+		// The waiting list is emptied first, otherwise HoldOrder would hold every order again.
+		List<System.Action> orders = heldOrders;
+		heldOrders = new List<System.Action>();
+		for (int i = 0; i < orders.Count; i++)
+		{
+			orders[i]();
+		}
+	}
+	private void PassToEscorts(System.Action<ViceFleet> order)
+	{
+		for (int i = 0; i < allViceFleet.Count; i++)
+		{
+			order(allViceFleet[i]);
+		}
+	}
 	public override void Stop()
 	{
+		if (HoldOrder(() => Stop()))
+		{
+			return;
+		}
 		base.Stop();
-		for (int i = 0; i < allViceFleet.Count; i++)
-		{
-			allViceFleet[i].Stop();
-		}
+		PassToEscorts(fleet => fleet.Stop());
 	}
 	public override void Reset()
 	{
+		if (HoldOrder(() => Reset()))
+		{
+			return;
+		}
 		base.Reset();
 		// Reapplies the inherited stage with lock 0.
 		Freeze(stage, 0);
-		for (int i = 0; i < allViceFleet.Count; i++)
-		{
-			allViceFleet[i].Reset();
-		}
+		PassToEscorts(fleet => fleet.Reset());
 	}
 	public override void Resume()
 	{
+		if (HoldOrder(() => Resume()))
+		{
+			return;
+		}
 		base.Resume();
-		for (int i = 0; i < allViceFleet.Count; i++)
-		{
-			allViceFleet[i].Resume();
-		}
+		PassToEscorts(fleet => fleet.Resume());
 	}
 	public override void Freeze(bool stage, int lockFreeze)
 	{
+		if (HoldOrder(() => Freeze(stage, lockFreeze)))
+		{
+			return;
+		}
 		base.Freeze(stage, lockFreeze);
-		for (int i = 0; i < allViceFleet.Count; i++)
-		{
-			allViceFleet[i].Freeze(stage, lockFreeze);
-		}
+		PassToEscorts(fleet => fleet.Freeze(stage, lockFreeze));
 	}
 	public override void Death(bool beKilled = true)
 	{
 		base.Death(beKilled);
 		// death is set so that trigger handlers here and in the escorts ignore later contacts.
 		death = true;
+		// Death never waits, and a dead ship has no orders left to obey.
+		heldOrders.Clear();
 		Object.Destroy(gameObject);
-		Object.Destroy(shipInfo.gameObject);
-		Object.Destroy(tradeSign.gameObject);
+		// A ship that dies before Start has no trade sign yet, and may have no info display.
+		if (shipInfo != null)
+		{
+			Object.Destroy(shipInfo.gameObject);
+		}
+		if (tradeSign != null)
+		{
+			Object.Destroy(tradeSign.gameObject);
+		}
 		BattleMap.instance.Trigger(3, ID, soleID, 2);
 		EntityManager.Instance().RemoveEntity(this);
-		for (int i = 0; i < allViceFleet.Count; i++)
-		{
-			// Escorts are told they were not killed themselves.
-			allViceFleet[i].Death(false);
-		}
+		// Escorts are told they were not killed themselves.
+		PassToEscorts(fleet => fleet.Death(false));
 	}
 	public override void Update()
 	{
+		// Done here and not in Start, so that the escorts can run their own Start first.
+		CarryOutHeldOrders();
 		base.Update();
 		if (tradeSign != null)
 		{
